Re-importing an invoice into a buffer document does not bring its lines in line with the remote order. Product lines that were dropped from the order stay on the document. The service line is assumed to be the first position, so a reordered or edited document gets a product line overwritten with the service price. An update of a document with no positions fails with a null reference. An updated line can also get a unit that is not its product's. After an update, the document's lines should match the order. Missing service or fallback products should give a readable error.

Today `setPositions` treats the service line as whatever comes back from `faktura.Pozycje.FirstOrDefault()` when the document is an update. It then passes `isUpdateDokument` straight to `storePozycja` as the "update this position" flag. Two things follow from that. If the buffer document happens to have no positions at all, `pozycjaUslugi` is null but `isUpdatePosition` is true. `storePozycja` skips creating a row and then writes `pozycja.Ilosc` on null, so the whole invoice ends as an error. If the first position is not the service line, it gets overwritten with quantity 1 and `runPrice`. That happens when someone removed the service line by hand, or the order of lines changed. The same row is then matched again by its order-position id and overwritten with product data. Either way the document ends up with no service line and a mangled product line.

The product loop has a plain gap that its own comment admits. Existing positions with no matching product "stay as they are". Take a document with a service line, a line for order position "a" and a line for order position "b". The order now holds only "b" and "c". Under the present code the service line is rewritten, "b" is updated, "c" is added, and "a" stays on the invoice with its old quantity and price. The document therefore bills something the order no longer contains. Because the document is still in the buffer state (`getOrCreateFaktura` refuses anything else), it is exactly the situation where mirroring the order is safe.

There is a third, quieter problem in `storePozycja`. The quantity is built with `towar.Jednostka.Kod`, where `towar` is the product freshly looked up by name or the `KodBrakuTowaru` fallback. On an update the line deliberately keeps the product it already has. So if the remote product name changed and now resolves to a different product, the quantity is tagged with that other product's unit. The same happens when the name stops matching and the fallback product is used. The line's own product may be counted in a different unit. The unit has to come from the product that actually sits on the line.

Finally, neither `towarUslugi` nor the fallback product is checked. A wrong `KodUslugi` or `KodBrakuTowaru` surfaces as a null reference on `towar.Jednostka` deep inside `storePozycja`. The logged error then says nothing about which code is missing, unlike the definition and warehouse lookups in `setFakturaBaseData`, which throw with a message naming the missing symbol or warehouse name.

For identifying the service line I want something that is already stored, not a new setting. `storePozycja` sets `FeatureInvoiceOrderPositionId` on every product line and never on the service line, since that branch is guarded by `position != null`. So the service line of an existing document is the first position whose order-position id feature is empty. This works for documents imported before this change too, because they were written by the same code. I considered adding a dedicated feature marking the service line. That would need a new feature name in `ConfigEnova` and a definition in the database, and it would not recognise already imported documents. When no such position exists, the service line is simply added as new. The flag passed to `storePozycja` therefore becomes `pozycjaUslugi != null` instead of `isUpdateDokument`, which also closes the null reference on an empty document.

For stale lines I considered comparing the order-position ids on the document with the ids in `invoice.order.runUserProducts`. A more robust rule is to remember every position that this run actually wrote, then delete product lines that are not in that set. To make that work, `storePozycja` returns the line it wrote, and `setPositions` collects them in a `HashSet<PozycjaDokHandlowego>`. The same set also solves duplicate ids on the order. The id lookup takes the first matching position not yet written in this run, so two order entries with the same id map to two separate lines, and those mappings stay the same on the next import. With the old `FirstOrDefault()` both entries would overwrite the same line.

Deletion is limited by two conditions. It runs only on updates, since a new document has nothing stale. It touches only positions that carry an order-position id. Positions without that id are either the service line or lines someone added by hand, and deleting a hand-made line would be a surprise. Only the first id-less line is treated as the service line, and other id-less lines are left alone. The list of stale positions is materialised with `ToList()` before calling `Delete()`, so the position collection is not changed while it is enumerated. Each deletion is written to the enova log with the product code, the order-position id and the document number. That matches how the file already reports skipped approved documents, and it gives a record of what disappeared from an invoice.

All of this happens inside the transaction opened in `importDocument`, before `Commit` and `Save`. A failure while deleting discards the whole document update, just as a failure while adding positions does today. The counters do not change meaning. An invoice whose document is updated and loses lines still counts once as updated.

For the unit, `storePozycja` uses `pozycja.Towar.Jednostka.Kod` once the row exists. For a new line that is the same product just assigned, so nothing changes there. For an updated line it is the line's own product. The product checks throw plain exceptions with messages in the same style as the definition and warehouse errors. They land in the Errors counter through the existing catch in `importDocuments`. Previously those cases already ended as errors, only with an unhelpful null reference, so the counts stay the same and only the logged text improves.

`storePozycja` is private and only `setPositions` calls it, so changing its return type from void to the written line affects nothing else. Its summary gains a sentence about the return value and about the unit. The `setPositions` summary is rewritten, because the old one states the "first position is the service line" rule. The header comment of the file mentions what the import transaction does, so it gains the deletion of stale product lines.

One more example shows the service-line fix. A buffer document whose lines are, in order, product "a" and then product "b", because the service line was removed by hand. Now an invoice with products "a" and "b" comes in. Today line "a" is overwritten as the service line and then again as product "a", and no service line exists afterwards. With the new rule no id-less line is found, a fresh service line with quantity 1 at `runPrice` is added, "a" and "b" are updated in place, and nothing is deleted.

Edge cases worth noting: an invoice with an empty `runUserProducts` on an update now removes every product line and keeps the service line. That is what mirroring the order means. A document where a user gave a hand-made line a lower position than the service line would treat the hand-made line as the service line. Since the import always adds the service line first, that needs deliberate reordering, and I accept it.

Tests should pin down several cases. Re-importing an invoice whose order lost a product leaves the position count one lower, with that product's order-position id gone. Updating a document with no positions succeeds and yields a service line plus the product lines. After deleting the service line and re-importing, there is exactly one id-less position at the service price, and the product lines keep their product prices. An unknown `KodUslugi` produces an error counter of one, with the code in the logged message. Two order entries with the same id keep two lines across repeated imports, without growing further.

@@ -2,8 +2,9 @@
  * Imports invoices fetched from a remote API into enova365 as sales documents, and sends PDFs of
  * selected sales documents back to that API. ImportInvoices fetches the list, and importDocuments
  * passes each invoice to importDocument. importDocument finds or creates the document and fills
- * header, buyer data, description and positions in one transaction, then sets payment method and
- * state in two further sessions. Documents are tied to their remote invoice and account through
+ * header, buyer data, description and positions in one transaction, on update also deleting the
+ * product lines that are no longer on the order, then sets payment method and state in two
+ * further sessions. Documents are tied to their remote invoice and account through
  * features named in ConfigEnova, and that link drives both the update lookup and the export
  * filter. Each failure for a single invoice or document is logged and counted, and the loop goes
  * on.
@@ -269,31 +270,74 @@
         }
 
         /// <summary>
-        /// Writes the service line first, then one line per ordered product. On update the
-        /// document's first position is treated as the service line and overwritten in place; on a
-        /// new document a fresh service line is added.
+        /// Writes the service line first, then one line per ordered product, so that the document's
+        /// lines follow the order. On update the service line is the first position without an
+        /// order-position id and is overwritten in place; when there is none, or on a new document,
+        /// a fresh service line is added. Product lines are matched by order-position id, and on
+        /// update every product line that no ordered product matched is deleted.
         /// </summary>
         private static void setPositions(ConfigAccount configAccount, ConfigEnova config, bool isUpdateDokument, ResponseInvoice invoice, HandelModule hm, DokumentHandlowy faktura)
         {
-            // The service product comes from the account's service code, not from the invoice.
+            // The service product comes from the account's service code, not from the invoice. A
+            // missing product is reported by its code instead of failing later on its unit.
             var towarUslugi = hm.Towary.Towary.WgKodu[configAccount.KodUslugi];
-            var pozycjaUslugi = isUpdateDokument ? faktura.Pozycje.FirstOrDefault() : null;
-            storePozycja(config, pozycjaUslugi, faktura, towarUslugi, hm, null, invoice, isUpdateDokument);
+            if (towarUslugi == null)
+                throw new Exception("Nieznaleziony towar usługi: '" + configAccount.KodUslugi + "'.");
+
+            // Positions written during this import; on update every other product line is stale.
+            var zapisanePozycje = new HashSet<PozycjaDokHandlowego>();
+
+            var pozycjaUslugi = isUpdateDokument ? getPozycjaUslugi(config, faktura) : null;
+            zapisanePozycje.Add(storePozycja(config, pozycjaUslugi, faktura, towarUslugi, hm, null, invoice, pozycjaUslugi != null));
 
             foreach (var position in invoice.order.runUserProducts)
             {
                 var condition = new FieldCondition.Equal("Features." + config.FeatureInvoiceOrderPositionId, position.id);
                 // Product lines are matched to this document's existing positions by the
-                // order-position id feature. A product with no match is added as a new position,
-                // and existing positions with no matching product stay as they are.
-                var pozycja = isUpdateDokument ? hm.PozycjeDokHan.WgDokument[faktura][condition].FirstOrDefault() : null;
+                // order-position id feature. A position already written in this import is not
+                // taken twice, so repeated ids on the order keep one line each; a product with no
+                // free match is added as a new position.
+                var pozycja = isUpdateDokument ? hm.PozycjeDokHan.WgDokument[faktura][condition].FirstOrDefault(p => !zapisanePozycje.Contains(p)) : null;
                 // Products are matched by exact name with the first match taken; with no match the
                 // product with the configured KodBrakuTowaru code is used.
                 var towar = hm.Towary.Towary.WgNazwy[position.product.name].FirstOrDefault() ?? hm.Towary.Towary.WgKodu[config.KodBrakuTowaru];
-
-                // A position is updated only when the document is an update and a position with
-                // this order-position id was found; otherwise a new one is added.
-                storePozycja(config, pozycja, faktura, towar, hm, position, invoice, isUpdateDokument && pozycja != null);
+                if (towar == null)
+                    throw new Exception("Nieznaleziony towar: '" + position.product.name + "' ani towar zastępczy: '" + config.KodBrakuTowaru + "'.");
+
+                // A position is updated only when a free position with this order-position id was
+                // found on the updated document; otherwise a new one is added.
+                zapisanePozycje.Add(storePozycja(config, pozycja, faktura, towar, hm, position, invoice, pozycja != null));
+            }
+
+            if (isUpdateDokument)
+                removeStalePozycje(config, faktura, zapisanePozycje);
+        }
+
+        /// <summary>
+        /// Returns the service line of an existing document: the first position without an
+        /// order-position id, since storePozycja gives that id to every product line. Null means
+        /// the document has no such line and a new one has to be added.
+        /// </summary>
+        private static PozycjaDokHandlowego getPozycjaUslugi(ConfigEnova config, DokumentHandlowy faktura)
+        {
+            return faktura.Pozycje.FirstOrDefault(p => string.IsNullOrEmpty(p.Features.GetString(config.FeatureInvoiceOrderPositionId)));
+        }
+
+        /// <summary>
+        /// Deletes the product lines of an updated document that this import did not write, so
+        /// lines whose order position is gone from the order do not stay on the invoice. Lines
+        /// without an order-position id, such as the service line or lines added by hand, are kept.
+        /// </summary>
+        private static void removeStalePozycje(ConfigEnova config, DokumentHandlowy faktura, HashSet<PozycjaDokHandlowego> zapisanePozycje)
+        {
+            // The list is built before deleting so the document's positions are not changed while
+            // they are enumerated.
+            var stalePozycje = faktura.Pozycje.Where(p => !zapisanePozycje.Contains(p) && !string.IsNullOrEmpty(p.Features.GetString(config.FeatureInvoiceOrderPositionId))).ToList();
+
+            foreach (var pozycja in stalePozycje)
+            {
+                Tools.SaveEnovaLog($"Usunięto pozycję '{pozycja.Towar.Kod}' (ID pozycji zamówienia: '{pozycja.Features.GetString(config.FeatureInvoiceOrderPositionId)}') z dokumentu '{faktura.Numer.NumerPelny}', ponieważ nie występuje już w zamówieniu.");
+                pozycja.Delete();
             }
         }
 
@@ -362,12 +406,13 @@
         /// Adds or updates one line. A null position means the service line: quantity 1 in the
         /// product's unit and runPrice of the order's runUser as price. For a product line quantity
         /// and price come from the product entry, and a missing amount or price becomes 0 through
-        /// GetValueOrDefault. The price is set in PLN.
-        /// </summary>
-        private static void storePozycja(ConfigEnova config, PozycjaDokHandlowego pozycja, DokumentHandlowy dokument, Towar towar, HandelModule hm, ResponseInvoiceOrderProduct position, ResponseInvoice invoice, bool isUpdatePosition)
+        /// GetValueOrDefault. The price is set in PLN. The quantity uses the unit of the line's own
+        /// product. Returns the line that was written.
+        /// </summary>
+        private static PozycjaDokHandlowego storePozycja(ConfigEnova config, PozycjaDokHandlowego pozycja, DokumentHandlowy dokument, Towar towar, HandelModule hm, ResponseInvoiceOrderProduct position, ResponseInvoice invoice, bool isUpdatePosition)
         {
             // A new line gets its product only here; an updated line keeps the product it already
-            // has.
+            // has, so the quantity below takes the unit from the line's product, not from towar.
             if (!isUpdatePosition)
             {
                 pozycja = new PozycjaDokHandlowego(dokument);
@@ -375,7 +420,7 @@
                 pozycja.Towar = towar;
             }
 
-            pozycja.Ilosc = new Quantity(position == null ? 1d : position.amount.GetValueOrDefault(), towar.Jednostka.Kod);
+            pozycja.Ilosc = new Quantity(position == null ? 1d : position.amount.GetValueOrDefault(), pozycja.Towar.Jednostka.Kod);
             pozycja.Cena = (DoubleCy)new Currency(position == null ? invoice.order.runUser.runPrice.GetValueOrDefault() : position.price.GetValueOrDefault(), "PLN");
 
             if (position != null)
@@ -389,6 +434,8 @@
                 if (pozycja.Towar.Kod == config.KodBrakuTowaru)
                     pozycja.PełnaNazwa = $"Nazwa: {position.product.name}\r\nID produktu: {position.product.id}";
             }
+
+            return pozycja;
         }
 
         /// <summary>
